The customer segmentation report endpoints accept whatever filters a caller sends. A date range that ends before it starts, a negative day count, or dormancy thresholds given in the wrong order (at-risk after churn-risk, churn-risk after dormant) are passed to the report services unchanged. The caller then gets a 200 response whose contents say nothing about the bad input. These contradictory filters should be rejected up front with a 400 validation problem that names each offending query parameter, so clients learn of the mistake. Omitted filters and already-valid requests must behave exactly as they do today.

Every filtered action in this controller follows the same pattern. It binds nullable query values, passes them straight to a report service, and wraps the result in Ok. The comments say plainly that nothing is checked at this layer. The active-new-dormant action's summary says the controller "adds no defaults or range checks". The churn-risk summary says the order of the three thresholds "is not enforced at this layer". The high-value summary says "a fromDate later than toDate is not rejected here". The [ApiController] attribute only catches values that cannot be bound at all, such as a malformed date or a non-integer. A value that binds but makes no sense, for example toDate before fromDate or dormantAfterDays=-5, goes straight to the service.

That matters because of what the client sees. For a report endpoint, a reversed range or a negative threshold almost certainly comes from a client bug or a typo in a query string. The service probably returns an empty or strange report with a 200, and the caller cannot tell "no matching customers" from "your filter was nonsense". A 400 that names the parameter is more useful, and it is cheap to produce here because the checks need only the values the action already holds.

I want the checks in the controller and not in the services. The services are shared abstractions that other code may call with its own inputs, and changing their contracts is outside this file. The request-level mistake belongs to the HTTP layer. ControllerBase already gives me the pieces: ModelState to collect errors keyed by name, and ValidationProblem(ModelState) to produce the same 400 ValidationProblemDetails body that [ApiController] uses for binding failures. Clients then get one error shape for both kinds of bad input, and I add no new types.

An obvious alternative is to return BadRequest("...") with a string at the first problem I find. I prefer to gather every error first and then return once. A request like ?fromDate=2024-03-31&toDate=2024-03-01&dormantAfterDays=-1 should report both faults in a single response instead of making the client fix them one by one. Another option is a custom action filter or a bound request model with validation attributes. That would change how the parameters bind and would rework every action signature just to express a few comparisons, which is far more than this needs.

I will write three small private helpers, each of which adds at most one model error. The first records an error against the from parameter when both dates are present and the range ends before it starts. The second records an error when a day count is present and below zero. The third records an error against the larger-named threshold when both thresholds are present and the smaller one exceeds it. Each action calls the helpers it needs. If ModelState is then invalid, it returns ValidationProblem(ModelState); otherwise it continues to the service call exactly as before. Because [ApiController] has already short-circuited binding failures, ModelState is valid when the action body starts, so any invalid state at that point comes only from these checks.

The bounds need care, and I want them as permissive as makes sense so that no request that is reasonable today starts failing. Equal dates pass, since fromDate equal to toDate is a legitimate one-day range; the helper uses a strict greater-than. A day count of zero passes and only negatives fail, because zero might mean "as of today" to some service and I have no grounds to forbid it. Threshold order also uses strict greater-than, so at-risk equal to churn-risk is accepted. Every helper first tests HasValue on each side, so any omitted parameter skips the comparisons that involve it. That keeps the documented null pass-through intact.

Here is an example on the high-value endpoint. Take ?fromDate=2024-03-31&toDate=2024-03-01. Today both dates reach GetReportAsync, and whatever comes back is returned with 200. With the change, the date helper sees 2024-03-31 > 2024-03-01 and adds an error under "fromDate" with the text "fromDate must not be later than toDate.". The action returns a 400 validation problem and never calls the service. A request with only fromDate, or with neither date, still goes straight through.

A second example uses the churn-risk endpoint with ?atRiskAfterDays=90&churnRiskAfterDays=60&dormantAfterDays=180. Today all three reach the service unchanged. With the change I check three pairs: at-risk against churn-risk, churn-risk against dormant, and at-risk against dormant. Here 90 > 60 adds "churnRiskAfterDays must not be less than atRiskAfterDays.", while 60 ≤ 180 and 90 ≤ 180 pass. The result is a 400 with exactly one error. I keep the at-risk versus dormant pair even though it follows from the other two when all three are present. When churnRiskAfterDays is omitted, that pair is the only way to catch ?atRiskAfterDays=200&dormantAfterDays=100. When all three are present and the first pair is reversed in a way that also reverses the third, the client gets two errors. That is accurate, and it is acceptable.

For the active-new-dormant report I check the date range and that neither newWithinDays nor dormantAfterDays is negative. I do not impose an order between those two. "New within N days" and "dormant after M days" measure different things, and nothing in the current code suggests one must be smaller than the other. The dormant customers list has no fromDate, so it gets only the negative check on dormantAfterDays. I have to place that check ahead of its inline return Ok(await ...) so the expression-style return still works. The three parameterless actions, customer-type-classification, purchase-behaviour-matrix and outstanding-over-limit-customers, have nothing to validate and stay as they are.

The type works out. The actions return Task<ActionResult<T>>, and ValidationProblem(ModelState) returns an ActionResult, which converts implicitly to ActionResult<T>. No signature changes, and no new imports are needed because ModelState and ValidationProblem come from ControllerBase. The error keys are the query parameter names, passed with nameof from each action. They therefore match what the client typed, and a rename would keep them in step.

One subtle point is DateTime comparison. The greater-than operator compares ticks and ignores Kind, so a UTC fromDate and a local toDate compare by face value. That matches how the values arrive from the query string and how the services probably treat them, so I am not adding any normalisation. Doing so would be a separate behavioural change.

Several comments become false and need fixing. The file header says each action passes its filters to the service and returns a 200, so it now has to mention the 400 path. The class summary already describes the automatic 400 for binding failures, and I extend it to say inconsistent filters are reported the same way. The active-new-dormant summary loses "no range checks", though its existing example, ?newWithinDays=30 forwarded as (null, null, 30, null), stays true. The churn-risk and high-value summaries must now say the ordering and the range are enforced. The dormant-list summary about awaiting inside Ok remains accurate.

Tests should cover both sides of each bound. A reversed range gives 400 with a "fromDate" key, and an equal range gives 200 with the service called once. A days value of -1 gives 400 and zero passes. An inverted threshold pair gives 400 with the key of the larger-named parameter, and equal thresholds pass. A request with every filter omitted still calls the service with all nulls. A request with several faults returns all of them in one body. Each rejected case should also assert that the mocked service was never invoked, since that is the main observable difference from today.

@@ -1,8 +1,10 @@
 /*
  * Exposes seven read-only customer segmentation reports as authenticated HTTP GET endpoints under
  * api/v1/customer-segmentation. Each action binds its optional filters from the query string and
- * passes them, with the request's cancellation token, to one injected report service. It then
- * returns whatever that service produces in a 200 OK response. The controller keeps no state
+ * rejects combinations that cannot describe a meaningful report (a date range that ends before it
+ * starts, a negative day threshold, or day thresholds in the wrong order) with a 400 validation
+ * problem. Otherwise it passes them, with the request's cancellation token, to one injected report
+ * service and returns whatever that service produces in a 200 OK response. The controller keeps no state
  * beyond the service references supplied by dependency injection, so actions share nothing and can
  * be called in any order.
  */
@@ -15,7 +17,9 @@
 /// <summary>
 /// Putting [Authorize] on the class requires authentication for every action. [ApiController] makes
 /// the framework answer with 400 by itself, before the action runs, when a query value such as a
-/// date or integer cannot be bound.
+/// date or integer cannot be bound. Filters that bind but contradict each other are checked by the
+/// actions themselves and reported the same way, as one validation problem that lists every
+/// offending query parameter.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -58,8 +62,9 @@
 
     /// <summary>
     /// Every query parameter is nullable, so an omitted one reaches the service as null, and the
-    /// controller adds no defaults or range checks. For example, ?newWithinDays=30 with no dates is
-    /// forwarded as (null, null, 30, null).
+    /// controller adds no defaults. Supplied values are checked: a fromDate later than toDate or a
+    /// negative day count answers 400 without calling the service. For example, ?newWithinDays=30
+    /// with no dates is forwarded as (null, null, 30, null), while ?newWithinDays=-1 is rejected.
     /// </summary>
     [HttpGet("active-new-dormant-customers")]
     public async Task<ActionResult<PmsAdvanceOnline.Contracts.Reports.ActiveNewDormantCustomersResponse>> ActiveNewDormantCustomers(
@@ -69,6 +74,15 @@
         [FromQuery] int? dormantAfterDays,
         CancellationToken cancellationToken)
     {
+        AddDateRangeError(nameof(fromDate), fromDate, nameof(toDate), toDate);
+        AddNegativeDaysError(nameof(newWithinDays), newWithinDays);
+        AddNegativeDaysError(nameof(dormantAfterDays), dormantAfterDays);
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _activeNewDormantCustomersReportService.GetReportAsync(
             fromDate,
             toDate,
@@ -80,8 +94,9 @@
     }
 
     /// <summary>
-    /// This action forwards three day thresholds unchanged. Their relative order (at-risk,
-    /// churn-risk, dormant) is not enforced at this layer.
+    /// This action forwards three day thresholds unchanged once they pass validation. None may be
+    /// negative, and among those supplied the order at-risk, churn-risk, dormant must not decrease;
+    /// equal thresholds are accepted. The date range must not end before it starts.
     /// </summary>
     [HttpGet("dormant-churn-risk-customers")]
     public async Task<ActionResult<PmsAdvanceOnline.Contracts.Reports.DormantChurnRiskCustomersResponse>> DormantChurnRiskCustomers(
@@ -92,6 +107,19 @@
         [FromQuery] int? dormantAfterDays,
         CancellationToken cancellationToken)
     {
+        AddDateRangeError(nameof(fromDate), fromDate, nameof(toDate), toDate);
+        AddNegativeDaysError(nameof(atRiskAfterDays), atRiskAfterDays);
+        AddNegativeDaysError(nameof(churnRiskAfterDays), churnRiskAfterDays);
+        AddNegativeDaysError(nameof(dormantAfterDays), dormantAfterDays);
+        AddThresholdOrderError(nameof(atRiskAfterDays), atRiskAfterDays, nameof(churnRiskAfterDays), churnRiskAfterDays);
+        AddThresholdOrderError(nameof(churnRiskAfterDays), churnRiskAfterDays, nameof(dormantAfterDays), dormantAfterDays);
+        AddThresholdOrderError(nameof(atRiskAfterDays), atRiskAfterDays, nameof(dormantAfterDays), dormantAfterDays);
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _dormantChurnRiskCustomersReportService.GetReportAsync(
             fromDate,
             toDate,
@@ -117,7 +145,8 @@
     }
 
     /// <summary>
-    /// Only a date range is accepted, and a fromDate later than toDate is not rejected here.
+    /// Only a date range is accepted. A fromDate later than toDate answers 400; equal dates are a
+    /// valid one-day range.
     /// </summary>
     [HttpGet("high-value-vs-high-volume-customers")]
     public async Task<ActionResult<PmsAdvanceOnline.Contracts.Reports.HighValueVsHighVolumeCustomersResponse>> HighValueVsHighVolumeCustomers(
@@ -125,6 +154,13 @@
         [FromQuery] DateTime? toDate,
         CancellationToken cancellationToken)
     {
+        AddDateRangeError(nameof(fromDate), fromDate, nameof(toDate), toDate);
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _highValueVsHighVolumeCustomersReportService.GetReportAsync(fromDate, toDate, cancellationToken);
 
         return Ok(result);
@@ -149,6 +185,13 @@
         [FromQuery] int? dormantAfterDays,
         CancellationToken cancellationToken)
     {
+        AddNegativeDaysError(nameof(dormantAfterDays), dormantAfterDays);
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         return Ok(await _dormantCustomersListReportService.GetReportAsync(toDate, dormantAfterDays, cancellationToken));
     }
 
@@ -162,4 +205,39 @@
     {
         return Ok(await _outstandingOverLimitCustomersReportService.GetReportAsync(cancellationToken));
     }
+
+    /// <summary>
+    /// Records an error against the from parameter when both dates are supplied and the range ends
+    /// before it starts. Equal dates are accepted as a one-day range.
+    /// </summary>
+    private void AddDateRangeError(string fromName, DateTime? fromDate, string toName, DateTime? toDate)
+    {
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            ModelState.AddModelError(fromName, $"{fromName} must not be later than {toName}.");
+        }
+    }
+
+    /// <summary>
+    /// Records an error when a day threshold is supplied and negative. Zero is accepted.
+    /// </summary>
+    private void AddNegativeDaysError(string name, int? days)
+    {
+        if (days.HasValue && days.Value < 0)
+        {
+            ModelState.AddModelError(name, $"{name} must be zero or greater.");
+        }
+    }
+
+    /// <summary>
+    /// Records an error against the later threshold when both are supplied and it is smaller than
+    /// the earlier one. Equal thresholds are accepted.
+    /// </summary>
+    private void AddThresholdOrderError(string lowerName, int? lower, string higherName, int? higher)
+    {
+        if (lower.HasValue && higher.HasValue && lower.Value > higher.Value)
+        {
+            ModelState.AddModelError(higherName, $"{higherName} must not be less than {lowerName}.");
+        }
+    }
 }
